The catalogs treat their eleven item kinds unevenly. A drip can only be found by fetching the whole list and scanning it, while collection, collectible, metadata and goal set items can be fetched by reference but not listed. Goal sets are left out of the validity check, and a failed check does not say which kind is bad. Code holding only a reference must probe catalog after catalog to learn what it refers to. Every kind should offer a single lookup, a full list and its own validity answer, and a reference should be traceable to its kind. Existing calls must keep their present results.

The class is a thin layer over a set of depot entities, one per item kind. A single-item getter hands its reference to the entity's Get, and a bulk getter returns whatever GetDocuments produces. That is a good, simple shape, but it has grown one getter at a time, so which operation exists for which kind is a matter of accident. I want a caller to be able to assume that whatever works for one kind works for all of them.

The clearest gap is drips. GetAllDripItems is the only way to reach them, so anyone with a reference has to walk the list. The inventory controller does exactly that: it compares metadata, event ticket and goal set lookups with null, then switches to an Exists call over all drips, matching on the item's reference. The odd one out there is caused by this class, not by the inventory code.

The opposite gap affects collection, collectible, metadata and goal set items. Each has a getter by reference but no way to obtain the whole list. The entities behind them are the same generic type as the ones whose lists are already exposed, so GetDocuments is available for them too. Nothing in the data stands in the way; the pass-through methods are simply absent.

The third gap is validity. IsValid asks one entity after another and stops at the first failure, so false says only that something is wrong. Its last two checks are event tickets and drips, and goal sets, which sit between those two among the entities, are not asked about. A caller about to use goal sets can therefore get true and still know nothing about the goal set entity.

The tempting move is to put goal sets into the existing IsValid. I decide against it. The game's own validity answer is returned straight from that method, and a data set whose goal set entity is not valid passes today. Making it fail would change whether the game considers itself ready, which is a different decision from evening out the lookups. I leave that result alone and say in its comment that goal sets are excluded and how to ask about them.

What I want instead is a validity question per kind. That needs a way to name a kind, so I introduce an enum, CatalogKind, with one member per entity and None at the front as the zero value. A string name would also do, but a misspelt string only fails at run time, while an enum member is checked by the compiler and works in a switch.

The per-kind form is an overload of IsValid taking a CatalogKind. The parameterless method keeps its signature, so current calls bind to it as before. The overload asks only the named entity and returns its answer directly. None, or a number cast to the enum that matches no member, returns false: there is no catalog there to vouch for, and false is the safe reading for someone about to do a lookup. I prefer that to an exception, since the class throws nothing of its own here.

Take a data set where every entity passes except goal sets. Today IsValid() returns true and there is nothing further to ask. Afterwards IsValid() still returns true, IsValid(CatalogKind.GoalSet) returns false and IsValid(CatalogKind.Pet) returns true. If pets are the broken entity instead, IsValid() returns false in both cases, but now a caller can go through the kinds and find that Pet is the one responsible.

Once kinds have names, answering which kind a reference belongs to is natural. GetKind tries the single lookups in turn and returns the first kind whose entity yields an item, or None if none does. The null comparison is the same test the inventory controller already applies to these getters, so I rely on an established convention. I return one kind and not a list, because the probing code stops at its first match as well.

Order matters if two catalogs share a reference. I follow the order in which CatalogKind declares its members, which keeps metadata ahead of event tickets, then goal sets, then drips. That agrees with the relative order of those four probes in the inventory controller. The comment states the rule, because a later reordering of the checks could silently change the answer for a shared reference.

As an example, suppose the drip catalog holds an item with reference "drip_a" that appears nowhere else. Today the only route is GetAllDripItems().Exists with a comparison, and finding the item itself takes a similar search. Afterwards GetDripItem("drip_a") returns the item and GetKind("drip_a") returns CatalogKind.Drip. For a reference that no catalog knows, such as "nothing_here", GetKind falls through every check and returns CatalogKind.None.

There is one assumption to check: that the entity's Get for drips uses the same key as the reference field the inventory code compares. It is probably so, since every other kind is looked up that way, but the lookup lives in DepotEntity. Null handling stays there too. I pass the reference on unchanged, so GetKind does whatever Get does with null and does not invent a second policy. Nor does GetKind check validity first; as with the other lookups, that remains the caller's step.

The new bulk getters keep the existing contract: the entity's list is returned as it is, with no filtering or sorting. I do not touch the inventory controller. Its scan still compiles and still gets the same list, and moving it to the direct lookup is a separate step once the key question is settled. The opening comment of the file needs to change, since it should now mention that every kind has both getters, that a reference can be traced, and how validity can be asked.

Tests should build the catalogs from the same kind of controller the existing validity test uses and keep that assertion as it is. For each kind, a reference taken from its full list should come back from the single lookup, with drips the most important case. GetKind should name the right kind for a reference held by one catalog only, and None for an unknown one. The per-kind validity should be false for None, and a goal set entity that is not valid should fail its own check while leaving the overall answer unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives lookups for a set of catalog item kinds, each backed by a depot entity read from the BP
  * data store controller passed in at construction. Single-item getters find an entry by its
- * reference string, and bulk getters return a kind's whole document list. IsValid lets callers
- * check the entities before using these lookups.
+ * reference string, and bulk getters return a kind's whole document list; every kind has both.
+ * GetKind names the catalog a reference belongs to. IsValid lets callers check the entities before
+ * using these lookups, either all but goal sets together or one kind at a time.
  */
 using Velrilix.Library.ReferenceData;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 using Velrilix.Framework.Casual.Events;
 namespace Bingo.ReferenceData
 {
+	/// <summary>
+	/// Names the item kinds that Catalogs can look up, one member per entity. None stands for a
+	/// reference that no catalog holds. GetKind tries the kinds in the order given here.
+	/// </summary>
+	public enum CatalogKind
+	{
+		None,
+		Collection,
+		Collectible,
+		DailyBonus,
+		Powerup,
+		Metadata,
+		Dauber,
+		SpecialObject,
+		Pet,
+		EventTicket,
+		GoalSet,
+		Drip
+	}
+	
 	public class Catalogs : DepotController
 	{
 		/// <summary>
@@ -40,7 +61,8 @@
 		/// <summary>
 		/// Checks the entities in the listed order and returns false at the first one that is not
 		/// valid, so later entities are not queried once one fails. True means every entity checked
-		/// here passed.
+		/// here passed. Goal sets are not among them; pass CatalogKind.GoalSet to the overload below
+		/// to check those.
 		/// </summary>
 		public bool IsValid()
 		{
@@ -58,6 +80,29 @@
 		}
 		
 		/// <summary>
+		/// Checks only the entity behind the given kind, so a caller can depend on one catalog or find
+		/// out which one is bad. None and undefined values have no entity and give false.
+		/// </summary>
+		public bool IsValid(CatalogKind kind)
+		{
+			switch (kind)
+			{
+				case CatalogKind.Collection: return m_CollectionItems.IsValid();
+				case CatalogKind.Collectible: return m_CollectibleItems.IsValid();
+				case CatalogKind.DailyBonus: return m_DailyBonusItems.IsValid();
+				case CatalogKind.Powerup: return m_PowerupItems.IsValid();
+				case CatalogKind.Metadata: return m_MetadataItems.IsValid();
+				case CatalogKind.Dauber: return m_DauberItems.IsValid();
+				case CatalogKind.SpecialObject: return m_SpecialObjectItems.IsValid();
+				case CatalogKind.Pet: return m_PetItems.IsValid();
+				case CatalogKind.EventTicket: return m_EventTicketItems.IsValid();
+				case CatalogKind.GoalSet: return m_GoalSetItems.IsValid();
+				case CatalogKind.Drip: return m_DripItems.IsValid();
+				default: return false;
+			}
+		}
+		
+		/// <summary>
 		/// Each single-item getter passes the reference string unchanged to the matching entity's
 		/// Get, so DepotEntity decides what a missing or null reference yields.
 		/// </summary>
@@ -111,10 +156,25 @@
 			return m_GoalSetItems.Get(reference);
 		}
 		
+		public RDDripItem GetDripItem(string reference)
+		{
+			return m_DripItems.Get(reference);
+		}
+		
 		/// <summary>
 		/// The bulk getters return whatever list GetDocuments produces for that entity, with no
 		/// filtering or sorting here.
 		/// </summary>
+		public List<RDCollectionItem> GetAllCollectionItems()
+		{
+			return m_CollectionItems.GetDocuments();
+		}
+		
+		public List<RDLegacyCollectibleItem> GetAllCollectibleItems()
+		{
+			return m_CollectibleItems.GetDocuments();
+		}
+		
 		public List<RDDailyBonusItem> GetAllDailyBonusItems()
 		{
 			return m_DailyBonusItems.GetDocuments();
@@ -123,6 +183,11 @@
 		public List<RDEventTicketItem> GetAllEventTicketItems()
 		{
 			return m_EventTicketItems.GetDocuments();
+		}
+		
+		public List<RDGoalSetItem> GetAllGoalSetItems()
+		{
+			return m_GoalSetItems.GetDocuments();
 		}
 		
 		public List<RDPetItem> GetAllPetItems()
@@ -145,6 +210,11 @@
 			return docs;
 		}
 		
+		public List<RDMetaDataItem> GetAllMetadataItems()
+		{
+			return m_MetadataItems.GetDocuments();
+		}
+		
 		public List<RDSpecialObjectItem> GetAllSpecialObjectItems()
 		{
 			List<RDSpecialObjectItem> docs = m_SpecialObjectItems.GetDocuments();
@@ -155,5 +225,26 @@
 		{
 			return m_DripItems.GetDocuments();
 		}
+		
+		/// <summary>
+		/// Tells which catalog holds the reference, or None if no catalog does. The kinds are tried in
+		/// the order CatalogKind declares them, so the earliest one wins if a reference appears in
+		/// more than one catalog.
+		/// </summary>
+		public CatalogKind GetKind(string reference)
+		{
+			if (GetCollectionItem(reference) != null) { return CatalogKind.Collection; }
+			if (GetCollectibleItem(reference) != null) { return CatalogKind.Collectible; }
+			if (GetDailyBonusItem(reference) != null) { return CatalogKind.DailyBonus; }
+			if (GetPowerupItem(reference) != null) { return CatalogKind.Powerup; }
+			if (GetMetadataItem(reference) != null) { return CatalogKind.Metadata; }
+			if (GetDauberItem(reference) != null) { return CatalogKind.Dauber; }
+			if (GetSpecialObjectItem(reference) != null) { return CatalogKind.SpecialObject; }
+			if (GetPetItem(reference) != null) { return CatalogKind.Pet; }
+			if (GetEventTicketItem(reference) != null) { return CatalogKind.EventTicket; }
+			if (GetGoalSetItem(reference) != null) { return CatalogKind.GoalSet; }
+			if (GetDripItem(reference) != null) { return CatalogKind.Drip; }
+			return CatalogKind.None;
+		}
 	}
 }
